AddressChanged fires once for every single address change, so one adapter coming up or going down can hit subscribers several times in quick succession. Changes that happen while subscribers are still handling the previous event are not watched for at all, so the last state can go unnoticed.

Subscribers should get one event per burst, raised once addresses have been stable for half a second, and never held back more than about five seconds if changes keep coming. A change made while a handler runs must lead to another event. The event's signature and arguments stay as they are.

The loop today asks NotifyAddrChange for one notification, waits on the event, raises AddressChanged and only then goes round to ask again. That order has two consequences. Every signal the loop catches becomes its own event, however close it is to the one before. And between a signal and the next call no request is outstanding, so for as long as subscribers are running nobody is listening for further changes.

The second point is the more serious one. The code's own comment says each call arms a single notification. A handler that takes two seconds therefore opens a two-second window in which a change is not signalled to us. If the last change of a sequence lands in that window, subscribers have acted on an intermediate state and hear nothing more until some unrelated later change. GatherFiles subscribes to this event through the shared Instance, and its handler probably does real work in response, so both the repeated calls and the lost ones matter there.

I considered only moving the NotifyAddrChange call ahead of the trigger. That closes the window, but it makes the noise worse, because the first change in a burst to fall into each gap would now produce an extra event. Letting each subscriber debounce for itself is the other obvious route, but then each one would have to rebuild the same timing logic, and none of them could repair the arming gap. The waiting belongs in the thread that owns the request.

So after the first signal the thread arms a new request at once and waits on it for up to 500 ms. If a signal arrives, it arms again and waits again; if the wait times out, the addresses have settled and the event is raised. When the method that does this returns with a pending result, a request is already armed, so the handler runs with the system still watching. A change during the handler sets the AutoResetEvent, which stays set until the main loop comes back to WaitOne and picks it up immediately.

Take three changes at 0, 100 and 250 ms with a fast handler. The present loop raises three events, at roughly those times. With the new loop the first signal starts the hold, the other two each restart the 500 ms wait, and one event goes out at about 750 ms. A lone change at 0 ms, which is reported immediately today, is reported at about 500 ms. That delay is something callers will notice, so I state it in the documentation of the event rather than leave it to be discovered.

Now take a handler that runs for two seconds, with a change one second into it. Today no request is armed at that moment, so that change sets nothing and the thread goes on to wait for a later one. With the new order the request armed before the handler is signalled, the loop wakes as soon as the handler returns, and a second event follows about 500 ms later. If two changes happen during the handler, only the first consumes the request, but that does no harm: the event that follows comes after both, and a subscriber that reads the current addresses then sees the final state.

An adapter that keeps flapping must not silence the event for good, which a plain quiet-period wait would allow. Hence the 5000 ms cap, measured from the first signal with a Stopwatch so that adjusting the system clock cannot stretch or shorten it. With a change every 200 ms, the waits shrink to the time left near the end, and an event is raised at about five seconds; the next signal then starts a fresh hold. The cap is checked after arming, not before, so reaching it never leaves us without an outstanding request.

Failure needs care too. If re-arming returns something other than 997, there is still a change we have seen but not reported. The settling step returns that code straight away, the loop raises the event for the pending change, and only then does the loop condition end it. That keeps today's outcome, where the event for a signal goes out even if the next call fails. A failure on the very first call still ends the loop without any event.

The overlapped structure and the handle have to stay the same storage across calls, since the system writes to them while a request is pending. I pass both by ref to the settling step so they remain the locals of the thread's main method and are not copied. Shutdown depends on interrupting a wait, and the timed WaitOne is interruptible just like the untimed one, so disposal keeps working; a change still being held at that moment is simply dropped, which is fine when the application is closing.

A test would need the native call and the signal to be replaceable, which they are not at present, so a manual check is the realistic first step. What it should pin down is one event for a short burst, an event within about five seconds under constant changes, a second event when an address changes while a handler is blocked, and prompt disposal during the hold. The comment at the top describes raising right after the signal, so it has to change as well.

@@ -1,10 +1,11 @@
 /*
  * One lazily created instance runs a background thread that repeatedly asks NotifyAddrChange in
- * Iphlpapi.dll to signal an event on the next IP address change. The thread waits for that signal
- * and then raises AddressChanged. The private constructor starts the thread and registers with
- * ApplicationShutdownNotifier, so disposal interrupts and joins it.
+ * Iphlpapi.dll to signal an event on the next IP address change. After a signal the thread waits
+ * for further changes to settle and then raises AddressChanged once. The private constructor starts
+ * the thread and registers with ApplicationShutdownNotifier, so disposal interrupts and joins it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -23,6 +24,16 @@
 		/// </summary>
 		private const uint WsaIoPending = 997;
 
+		/// <summary>
+		/// Addresses must stay unchanged for this long before AddressChanged is raised.
+		/// </summary>
+		private const int SettleMilliseconds = 500;
+
+		/// <summary>
+		/// Longest time a change is held back while further changes keep arriving.
+		/// </summary>
+		private const int MaxSettleMilliseconds = 5000;
+
         private NetworkAddressChangeNotifier()
 		{
 			_notifyThread = ThreadUtil.Start("NetworkAddressChangeNotifier", NotifyProcess, true);
@@ -31,6 +42,11 @@
 
 		public static NetworkAddressChangeNotifier Instance { get { return LazyInstance.Value; } }
 
+		/// <summary>
+		/// Raised once per burst of address changes, after the addresses have been stable for half a
+		/// second, or after about five seconds if they keep changing. A change made while subscribers
+		/// run leads to another event.
+		/// </summary>
 		public event EventHandler<EventArgs> AddressChanged;
 
 		protected override void Dispose(bool disposing) {
@@ -54,18 +70,15 @@
 					// Request callback on SafeWaitHandle instead
 					overlap.EventHandle = wh.SafeWaitHandle.DangerousGetHandle();
 
-					uint ret;
-					while (true)
+					uint ret = NotifyAddrChange(ref handle, ref overlap);
+					while (ret == WsaIoPending)
 					{
-						// Each call arms a single notification, so it is repeated after every
-						// signal.
-						ret = NotifyAddrChange(ref handle, ref overlap);
+						wh.WaitOne();
 
-						if (ret != WsaIoPending) {
-							break;
-						}
+						// Each call arms a single notification. The next one is armed in here, before
+						// subscribers run, so a change made while they work is still signalled.
+						ret = WaitUntilSettled(wh, ref handle, ref overlap);
 
-						wh.WaitOne();
 						// Raised on this background thread, with null as the event args.
 						EventUtil.SafeTrigger(AddressChanged, this, null);
 					}
@@ -75,6 +88,27 @@
 			catch (ThreadInterruptedException) {
 			} catch (Exception e)	{
 				Log.Error(this, e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Arms the next notification, and arms it again for each change that follows closely.
+		/// Returns the result of the last NotifyAddrChange call.
+		/// </summary>
+		private static uint WaitUntilSettled(WaitHandle signal, ref IntPtr handle, ref NativeOverlapped overlap) {
+			Stopwatch held = Stopwatch.StartNew();
+			while (true)
+			{
+				uint ret = NotifyAddrChange(ref handle, ref overlap);
+				long left = MaxSettleMilliseconds - held.ElapsedMilliseconds;
+
+				// After a failure the caller still reports the change that was already seen.
+				if (ret != WsaIoPending || left <= 0)
+					return ret;
+
+				// No signal within the wait means that the burst is over.
+				if (!signal.WaitOne((int)Math.Min(SettleMilliseconds, left)))
+					return ret;
 			}
 		}
 
